While the chatbot service is working on an answer, the event stream sends nothing at all, so a long pause before or between messages looks like a dead connection and a proxy or load balancer may cut it. Keep the stream visibly alive: after 15 seconds of silence, and every further 15, send an event-stream comment, which event-stream readers ignore. Answers without such pauses must go out exactly as they do today, and a client disconnect must still end the stream quietly. It is accepted that once a comment has gone out, a later failure can only break the stream off, not return an error status.

SendMessageStream sets the event-stream headers and then walks the service's answer with an await foreach, writing each message followed by a blank line and flushing it. Bytes leave the server only when the service yields something. Between two messages, and before the first one, the action sits in the enumerator's wait and the response is completely silent.

That silence is the weakness. The action sends a Connection header with the value keep-alive, and the comment above it says the headers keep the connection open, but that header only concerns connection reuse. It does nothing against an intermediary that closes a connection on which no data has passed for a while. A chatbot that thinks for a minute before its first token is exactly the case where this matters, and the user would probably see an answer that breaks off or never begins.

The event-stream format has a remedy built in: a line that begins with a colon is a comment, and a conforming reader discards it. Sending one during a gap puts bytes on the wire without creating an event. I use 15 seconds as the longest silence, because common proxy idle limits are around a minute and this leaves room for several comments before such a limit is reached. It is a fixed value in the controller, since nothing in these lines suggests a setting for it.

A tempting design is to keep the await foreach as it is and run a background timer that writes comments. I reject that because two flows would then write to the same response, and a comment could land while a message is being written. It would need a lock around every write plus care in stopping the timer. I prefer a single loop that owns all writing and simply waits in a smarter way, so a write never starts before the previous one has finished.

To do that I have to hold the enumerator myself. I start MoveNextAsync, turn it into a task, and race that task against a delay. If the task wins, I either write the current message or stop. If the delay wins, I write the comment and go on waiting for the same task. It is important that the move is not started again, because an async enumerator allows only one outstanding move. WaitForMessageAsync holds that inner loop and answers the same question the foreach asks: is there another message?

Suppose the service yields "data: Hello" at once, is quiet for 40 seconds, then yields "data: world" and finishes. Today the client gets the first message with its blank line, then 40 seconds of nothing, then the second. With the new loop it gets the first message, a ": keep-alive" comment at about 15 seconds, another at about 30, and then the second message. The comments are followed by a blank line too, and since every message already ends with one, a comment always falls between events and never inside one.

Now suppose the pause is 5 seconds. The delay never wins, so no comment is written, and the client receives the same two messages with the same separators, each flushed as soon as it is written. When the move is already complete by the time I look, I skip the delay altogether, so a burst of tokens does not create a timer for each one. When the move wins a real race, I cancel the delay so that it does not linger for the rest of its 15 seconds.

Cancellation needs attention. If the request is cancelled during a wait, the delay ends early as a cancelled task and the race reports that no message has come. Without a check, the loop could then spin, as I do not want to depend on a response write throwing for a cancelled token. So WaitForMessageAsync checks the token before it writes a comment, and the resulting OperationCanceledException reaches the existing catch, which swallows it as it does now.

The less obvious hazard is leaving the loop while a move is still running. With await foreach this cannot happen, because the body only runs between moves. With comments it can: the write of a comment may fail, or the token may be cancelled, while the service is still busy. Disposing an async iterator in that state throws NotSupportedException, which would hide the real cause and turn a quiet disconnect into an error. The finally block therefore cancels the service call and waits for the outstanding move to settle before the enumerator is disposed.

For that to work when only the write has failed, the service needs a token that I can cancel on my own. I give QueryStreamAsync a token linked to the request's, so a client disconnect still reaches it just as it does today, and a failed comment write now stops it as well. I await the move through Task.WhenAny, which completes without rethrowing, so the original exception is the one that propagates. If the service ignores cancellation, the wait lasts until its next message, which is no worse than what the foreach does at present.

One consequence is visible to callers. Today a service failure before the first message occurs before anything is written, so it can still become an ordinary error response. Once a comment has gone out, the response has started, and a later failure can only cut the stream short, as already happens after the first message. I accept this only for waits beyond 15 seconds, and for that reason I do not send a comment right at the start, although that would open the stream sooner. A quick failure keeps its status.

The other point to check is the front end. A browser's EventSource skips comments by itself. If the page reads the response by hand instead, its parser has to ignore lines that begin with a colon, as the format requires; that should be confirmed before release. The comments at the top of the file and above the headers also need to say what happens during gaps, because the latter currently credits the headers with more than they do.

Tests should pin down four things. A source that yields without pauses must produce only its messages, each with a blank line and in order. A source that pauses for a little over 15 seconds must produce one comment between its messages. A request cancelled during a pause must complete without an exception and leave the source disposed. And a comment write that fails must surface its own exception, not NotSupportedException, with the source's token cancelled. The pause tests are slow with a fixed interval, but they exercise the real timing.

@@ -2,7 +2,8 @@
  * Serves the chatbot front end by forwarding each request to ChatBotService. Chats are created and
  * listed per user through the current session's user id, while chat retrieval and ratings are
  * addressed by chat or query id plus bot name. Answers stream back as server-sent events, written
- * one message at a time. Checking whether the chatbot is enabled can also push the user's
+ * one message at a time, with keep-alive comments in between while the service is silent for long.
+ * Checking whether the chatbot is enabled can also push the user's
  * documents to the service as a side effect.
  */
 using Microsoft.AspNetCore.Http;
@@ -23,6 +24,13 @@
 {
     public class ChatBotController : BaseController
     {
+        // Longest silence on an answer stream. It stays well below the idle limit of about a
+        // minute that is common for proxies.
+        private static readonly TimeSpan s_keepAliveInterval = TimeSpan.FromSeconds(15);
+
+        // A line starting with a colon is a comment in the event-stream format; readers skip it.
+        private const string KeepAliveComment = ": keep-alive\n\n";
+
         private readonly ChatBotService m_chatBotService;
 
         public ChatBotController(ChatBotService chatBotService, BaseControllerDeps deps) : base(deps)
@@ -60,10 +68,14 @@
             return await m_chatBotService.CreateChatAsync(UserSession.Id.ToString(), name, chatBotName, cancellationToken);
         }
 
+        /// <summary>
+        /// Streams the answer message by message. While the service is silent, a comment goes out
+        /// at every keep-alive interval so that the connection does not look idle.
+        /// </summary>
         public async Task SendMessageStream(bool force, int chatId, string query, string chatBotName, CancellationToken cancellationToken)
         {
-            // Event-stream headers with caching disabled keep the connection open, so the browser
-            // reads messages as they arrive.
+            // Event-stream headers with caching disabled let the browser read messages as they
+            // arrive. They do not prevent idle timeouts; the keep-alive comments do that.
             Response.Headers.Add("Content-Type", "text/event-stream");
             Response.Headers.Add("Cache-Control", "no-cache");
             Response.Headers.Add("Connection", "keep-alive");
@@ -72,16 +84,31 @@
             // exceptions still propagate.
             try
             {
-                var generator = m_chatBotService.QueryStreamAsync(force, chatId, query, chatBotName, cancellationToken);
+                // Linked to the request, but can also be cancelled alone when a keep-alive write
+                // fails while the service is still working on the next message.
+                using var streamCancellation = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+                var generator = m_chatBotService.QueryStreamAsync(force, chatId, query, chatBotName, streamCancellation.Token);
 
-                await foreach (var message in generator)
+                await using var enumerator = generator.GetAsyncEnumerator();
+                var pendingMove = enumerator.MoveNextAsync().AsTask();
+                try
                 {
-                    // The trailing blank line ends each event in the event-stream format.
-                    await Response.WriteAsync(message + "\n\n", cancellationToken);
-
-                    // Flushing after every write pushes each event out at once rather than leaving
-                    // it buffered until the response ends.
-                    await Response.Body.FlushAsync(cancellationToken);
+                    while (await WaitForMessageAsync(pendingMove, cancellationToken))
+                    {
+                        // The trailing blank line ends each event in the event-stream format.
+                        await WriteAndFlushAsync(enumerator.Current + "\n\n", cancellationToken);
+                        pendingMove = enumerator.MoveNextAsync().AsTask();
+                    }
+                }
+                finally
+                {
+                    // The enumerator must not be disposed while a move is running. WhenAny waits
+                    // for the move without rethrowing, so the first exception is the one that counts.
+                    if (!pendingMove.IsCompleted)
+                    {
+                        streamCancellation.Cancel();
+                        await Task.WhenAny(pendingMove);
+                    }
                 }
             }
             catch (OperationCanceledException)
@@ -120,5 +147,43 @@
         {
             return m_chatBotService.GetHelpTopic();
         }
+
+        /// <summary>
+        /// Waits for the next message and writes a keep-alive comment whenever another interval
+        /// passes without one. Returns false when the answer is complete.
+        /// </summary>
+        private async Task<bool> WaitForMessageAsync(Task<bool> pendingMove, CancellationToken cancellationToken)
+        {
+            while (!await CompletesWithinIntervalAsync(pendingMove, cancellationToken))
+            {
+                // A cancelled request also ends the interval early.
+                cancellationToken.ThrowIfCancellationRequested();
+                await WriteAndFlushAsync(KeepAliveComment, cancellationToken);
+            }
+            return await pendingMove;
+        }
+
+        private static async Task<bool> CompletesWithinIntervalAsync(Task pendingMove, CancellationToken cancellationToken)
+        {
+            if (pendingMove.IsCompleted)
+            {
+                return true;
+            }
+
+            using var delayCancellation = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+            var finished = await Task.WhenAny(pendingMove, Task.Delay(s_keepAliveInterval, delayCancellation.Token));
+            // Stops the timer when the message came first.
+            delayCancellation.Cancel();
+            return finished == pendingMove;
+        }
+
+        private async Task WriteAndFlushAsync(string text, CancellationToken cancellationToken)
+        {
+            await Response.WriteAsync(text, cancellationToken);
+
+            // Flushing after every write pushes the text out at once rather than leaving it
+            // buffered until the response ends.
+            await Response.Body.FlushAsync(cancellationToken);
+        }
     }
 }
